Every press on the screen mask runs the area test in OnPointerDown, and that test recomputes each area's left and bottom edges from Screen.width and Screen.height on every loop pass. That is two native property reads plus arithmetic per area per press, repeated for edges that only change when a new set of areas is shown or the screen is resized. Show also looks up the shader properties by string each time. The press test should do as little as possible per press and still give exactly the same inside or outside answer, including after a resolution or orientation change.

The mask exists to catch presses and decide, per press, whether maskBtn keeps raycasting. OnPointerDown is therefore the path that runs on every touch while the mask is up. Today it walks `_screenArea` and, for every area, computes `left = Screen.width - v.z` and `bottom = Screen.height - v.w` before the four comparisons. `Screen.width` and `Screen.height` are property calls into the engine, so one press with n areas makes 2n such calls. It also copies each Vector4 out of the array on every pass.

None of that work depends on the press. Left and bottom depend only on the stored area and the screen size, and right and top are just `v.x` and `v.y`. The edges can be worked out once, when Show stores the areas, and reused for every press until either the areas or the screen size change.

I keep the derived edges in a flat float buffer with four entries per area, in the order left, bottom, right, top, plus a count of the live areas. The loop then reads four floats and makes four comparisons per area, with no engine calls inside it. I reuse the buffer when it is already large enough, so Show does not allocate a new one each time a tutorial step swaps its areas. A parallel array of Rect or Vector4 would also work. A flat float array keeps the comparisons to plain indexed reads and makes the packed order explicit, so I use that.

Screen size is the real catch. If I froze the edges at Show time, a device rotation or resolution change between Show and the press would move left and bottom under the old code but not under the cached one. So the buffer also records the width and height it was built for. OnPointerDown reads `Screen.width` and `Screen.height` once per press, compares them with the recorded pair, and rebuilds when they differ. That costs two engine calls per press no matter how many areas there are, and it gives the same edges the old code would have computed at that moment. The rebuild uses the same int-minus-float arithmetic as before, so the float values are identical and the inclusive `>=` and `<=` tests behave exactly as they do now.

The shader side of Show gets a smaller change. It sets "elem_num", "elem" and "elem1" by name, and Material resolves each name to a property id on every call. I resolve the three ids once into static readonly fields with `Shader.PropertyToID` and use the id overloads of `SetInt` and `SetVector`. Those overloads set the same properties, so the shader gets the same values. Only the first two areas still reach the shader, and the existing comments about that stay true.

ShowFullMask sets `_screenArea` to null. I also set the live area count to zero there, so the cached state never claims areas the mask no longer has. OnPointerDown already returns early when `_screenArea` is null, switches maskBtn off and never reaches the loop, so the zero count is for consistency rather than needed for correctness. Show with an empty array still goes through ShowFullMask and returns before storing anything, as today.

The rebuild helper records the screen size, handles a null `_screenArea` by setting the count to zero, grows the buffer to `count * 4` floats when needed, and fills it. Show calls it right after storing the array, with the current screen size, so the first press normally finds the cache ready and skips the rebuild. I move the worked-example comment onto the helper, because that is where left and bottom are now computed, and I keep its numbers. On a 1080 by 1920 screen, v = (600, 900, 700, 1200) packs as left 380, bottom 720, right 600, top 900. A press at (500, 800) passes all four tests, so inArea is true and maskBtn's raycastTarget becomes false, just as under the present lines.

Here is a second case with a resize. Show is called on that 1080 by 1920 screen, and the screen then becomes 1920 by 1080 before a press at (1300, 100). The old code computes left 1920 − 700 = 1220 and bottom 1080 − 1200 = −120, right 600 and top 900. The press fails `x <= 600`, so it is outside. With the cache, the recorded 1080 by 1920 no longer matches, the rebuild produces the same 1220, −120, 600, 900, and the answer is again outside. Without the size check the stale left of 380 would be used. That press would still fail on right, but in general a stale left or bottom could flip a result, which is why the check has to stay.

One behaviour narrows. Today `_screenArea` holds the caller's array by reference, so a caller who mutated the array after Show would see the change reflected in the next press test. With cached edges, such a mutation is only picked up on a later Show or a screen-size change. Callers probably pass a fresh array for each Show, since the Lua binding converts its argument into a new array on each call, so I accept this. Hide does not touch the areas today and still does not, so a mask that is hidden and later shown again through Show rebuilds from the new array anyway.

Nothing a caller can name changes. Hide, ShowFullMask, Show, OnPointerClick, OnPointerDown, maskBtn, both colours and screenClick keep their signatures and meaning, and the new state is private. The class header comment still describes what happens. Every stored area is still tested, including any beyond the two sent to the shader, so that comment stays as it is.

A test should pin the equivalence. After Show on a known area set, presses just inside and just outside each edge, including exactly on left, right, bottom and top, should set maskBtn's raycastTarget as before, and the existing presses at (50, 350) and (150, 350) must keep their expected results. A second Show with fewer areas than the first must not leave a stale area from the larger buffer hittable, because the loop is bounded by the live count and not by the buffer length. A further case should call ShowFullMask after Show and check that a press turns maskBtn's raycasting off.

@@ -20,6 +20,15 @@
     public Color enableColor = new Color(0,0,0,0.2f);
     public Color disableColor = new Color(0, 0, 0, 0.0f);
     private Vector4[] _screenArea = null;
+    // Press-test edges derived from _screenArea, packed as left, bottom, right, top per area and
+    // valid for the screen size held in _boundsWidth and _boundsHeight.
+    private float[] _areaBounds = null;
+    private int _areaCount = 0;
+    private int _boundsWidth = -1;
+    private int _boundsHeight = -1;
+    private static readonly int ElemNumId = Shader.PropertyToID("elem_num");
+    private static readonly int ElemId = Shader.PropertyToID("elem");
+    private static readonly int Elem1Id = Shader.PropertyToID("elem1");
     private Action callback = null;
     public Action screenClick;
 
@@ -39,6 +48,7 @@
         // The overlay itself takes every press, and no earlier area lets one through.
         this.raycastTarget = true;
         this._screenArea = null;
+        this._areaCount = 0;
     }
 
     /// <summary>
@@ -59,11 +69,39 @@
         this.raycastTarget = true;
         this.callback = fun;
         this._screenArea = screenArea;
+        RebuildAreaBounds(Screen.width, Screen.height);
         isPlaying = false;
-        mat.SetInt("elem_num", screenArea.Length);
-        mat.SetVector("elem", screenArea[0]);
+        mat.SetInt(ElemNumId, screenArea.Length);
+        mat.SetVector(ElemId, screenArea[0]);
         if (screenArea.Length > 1)
-            mat.SetVector("elem1", screenArea[1]);
+            mat.SetVector(Elem1Id, screenArea[1]);
+    }
+
+    // Converts each stored area into left, bottom, right, top for the given screen size, reusing
+    // the buffer when it is large enough.
+    // Worked case on a 1080 by 1920 screen: v = (600, 900, 700, 1200) gives left 380 and
+    // bottom 720, so a press at (500, 800) is inside.
+    private void RebuildAreaBounds(int width, int height)
+    {
+        _boundsWidth = width;
+        _boundsHeight = height;
+        if (_screenArea == null)
+        {
+            _areaCount = 0;
+            return;
+        }
+        int count = _screenArea.Length;
+        if (_areaBounds == null || _areaBounds.Length < count * 4)
+            _areaBounds = new float[count * 4];
+        for (int i = 0, o = 0; i < count; ++i, o += 4)
+        {
+            Vector4 v = _screenArea[i];
+            _areaBounds[o] = width - v.z;
+            _areaBounds[o + 1] = height - v.w;
+            _areaBounds[o + 2] = v.x;
+            _areaBounds[o + 3] = v.y;
+        }
+        _areaCount = count;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -85,17 +123,19 @@
                 maskBtn.raycastTarget = false;
             return;
         }
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width != _boundsWidth || height != _boundsHeight)
+            RebuildAreaBounds(width, height);
         Vector2 point = eventData.position;
+        float px = point.x;
+        float py = point.y;
         bool inArea = false;
+        float[] b = this._areaBounds;
         // Every stored area is tested, including any beyond the two given to the shader.
-        for (int i = 0, imax = _screenArea.Length; i < imax; ++i)
+        for (int i = 0, o = 0, imax = _areaCount; i < imax; ++i, o += 4)
         {
-            Vector4 v = this._screenArea[i];
-            float left = Screen.width - v.z;
-            float bottom = Screen.height - v.w;
-            // Worked case on a 1080 by 1920 screen: v = (600, 900, 700, 1200) gives left 380 and
-            // bottom 720, so a press at (500, 800) is inside.
-            if (point.x >= left && point.x <= v.x  && point.y >= bottom && point.y <= v.y )
+            if (px >= b[o] && px <= b[o + 2] && py >= b[o + 1] && py <= b[o + 3])
             {
                 inArea = true;
                 break;
